A blotter item for a follower starting to copy a strategy should be a fixed record of that moment, but its ROI list can still change after the item is built if whoever supplied the list keeps modifying it. Make the item's ROI entries stay as they were at construction. A missing list must still be accepted as it is today.

The header comment calls this a read-only record, and the get-only properties support that for the decimals, strings and numbers. The ROI list is the exception. The constructor does `Rois = rois`, which stores a reference to the collection the caller passed. Get-only prevents the property from being reassigned, but it does nothing about the contents. If the supplier later refreshes, clears or appends to that same list, an entry that already describes a past event changes with it, while `AllTimeTwroiRate` beside it keeps its old value. The two figures can then disagree within one item.

I want the constructor to take its own copy with `new List<Roi>(rois)` and expose it through `AsReadOnly()`. The copy separates the item from the caller's list. The read-only wrapper also means nobody can cast the property back to a mutable list and alter the record from the other side. Wrapping the incoming list without copying would not be enough, because such a wrapper still shows every later change to the underlying list. Asking each caller to copy first would leave the guarantee outside the class that promises it.

Take a list of two ROI entries that is passed in and then cleared by its owner. Under the present line `Rois` has a count of 0 afterwards; with the copy it still has 2, in the same order. Passing null gives null today, and the `List<Roi>` constructor would throw on it, so I handle null explicitly and the result stays null. An empty list still gives an empty list. The header says inputs are stored unchanged, which stops being accurate for the ROI list, so that comment has to be corrected too.

The copy is shallow: the `Roi` elements themselves are shared, which is fine if they are immutable, as they probably are, though that should be checked. `Rois` also stops being the same instance as the argument, so any code that compares references or fills the list after construction would notice; I expect none does, but that needs checking as well. A test should build an item from a mutable list, change the list, and assert that the count and elements are unaffected, with a second case for null.

@@ -1,10 +1,12 @@
 /*
  * Holds a read-only record of a follower starting to copy a strategy, for display as one blotter
  * entry. The constructor has the same shape as CopyFollowerCreatedCopyingBlotterItem's but passes
- * the fixed CopyFollowerStartedCopying item type to BlotterItemBase. The ROI list, all-time rate,
- * invested amounts, currency and its digit count, provider identity, follower environment and
- * trader account are then stored unchanged. The properties are get-only and the constructor does
- * no validation, so null or empty inputs are kept as given.
+ * the fixed CopyFollowerStartedCopying item type to BlotterItemBase. The all-time rate, invested
+ * amounts, currency and its digit count, provider identity, follower environment and trader
+ * account are then stored unchanged. The ROI list is copied, so later changes to the list that was
+ * passed in do not reach this item; the Roi elements themselves are shared, not cloned.
+ * The properties are get-only and the constructor does no validation, so null inputs stay null and
+ * empty inputs stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
             decimal investmentAmount, decimal totalLiveInvestedFunds, long strategyProviderId, EnvironmentType followerEnvironmentType, ICIdTraderAccount traderAccount) :
             base(dynamicAndNotUniqueId, BlotterItemType.CopyFollowerStartedCopying, utcItemTime, analyticItemType)
         {
-            Rois = rois;
+            // The item records the moment copying started, so it keeps its own read-only copy:
+            // the caller may go on changing the list it passed in. A null list stays null.
+            Rois = rois == null
+                ? null
+                : new List<Roi>(rois).AsReadOnly();
             AllTimeTwroiRate = allTimeTwroiRate;
             InvestmentCurrency = investmentCurrency;
             DepositCurrencyDigits = depositCurrencyDigits;
